Every shader that has a counterpart in the bundle is always swapped. The only coarse control is the master switch. If one particular replacement misbehaves in a scene or on a custom map, the user has to turn off the whole effect to get that surface back.

Add a Coverage setting that takes a comma separated list of shader names the plugin must never swap. It covers both real replacements and the unlit fallback. Editing it while the game runs should take effect at once: materials already swapped away from a newly listed shader go back to their own shader.

Right now `PatchMaterial` decides from its `originals` record and the material's current shader name. If the name starts with `ReplacementPrefix` it returns. If `replacements` has an entry for the name, `SwapShader` runs. Otherwise the name is logged once as unrecognized. `TryFallback` has its own filters: the replacement prefix, names with a real replacement, `IsUnityBuiltin`, and the hardcoded `FallbackBlockedPrefixes`. There is no user-facing knob anywhere in that path. The only way to keep a single shader from being touched is to turn the whole plugin off, or to remove the shader from the bundle.

What I want is a string setting in the "Coverage" section, next to "Apply To Unrecognized Shaders" and "Log Unrecognized Shaders". It holds comma separated shader names that are never swapped. Coverage is already where the user decides what gets patched, so it belongs there. A string config entry is the natural fit. BepInEx has no list type that reads better in the cfg file, and the default is an empty list, so today's behaviour is unchanged.

The value gets parsed into a `HashSet<string>` field that lives next to `reportedShaders`. Parsing splits on commas, trims each part and drops empty parts. So " Foo/Bar , ,Baz" becomes the two names "Foo/Bar" and "Baz". A null value is treated as empty. Matching is exact and case sensitive, because shader names in Unity are exact strings and `replacements` is keyed the same way. A prefix match could catch more than the user meant, for example every "Reptile/Ambient Environment" variant when only one was named.

In `PatchMaterial` the check goes right after the `ReplacementPrefix` early return and before the `replacements` lookup. An excluded name then neither gets swapped nor lands in the unrecognized log; the user named it on purpose, so it is not unknown. In `TryFallback` the same check sits on its own line next to the existing name filters, so an excluded shader is never given the fallback either. Both checks run on the material's current shader name. That matters for the `AliasFolder` handling: if a scene stores a shader as "X" while the bundle registers "Pupsi/X", the user has to list the name the scene actually uses. That is consistent with how the unrecognized log reports names, so the log line is also the place to copy names from.

Here is an example. Say a material uses "Reptile/Ambient Character" and the bundle has "VertexSnap/Reptile/Ambient Character". Today the first sweep swaps it, records it in `originals`, and point filtering later picks it up through `RefreshCharacterMaterials`. With "Reptile/Ambient Character" in the new setting, `PatchMaterial` returns before the lookup. The material keeps its vanilla shader, never enters `originals`, and so never becomes a character material either.

The harder part is a change made while running. The config manager fires `SettingChanged`, and I hook it the same way `cfgEnabled` is hooked: once the bundle has loaded, next to the existing handler. The handler re-parses the list first. If the plugin is not ready or not active, that is all it does. When inactive, `RestoreOriginals` has already emptied `originals`, and the sweep that `SetActive` runs on re-enable will respect the new list anyway.

When active, the handler walks `originals` and collects every material whose recorded original shader name is now excluded. I collect first and act afterwards, exactly like `PurgeDestroyed`, because removing keys during enumeration would throw. For each collected material I do what `RestoreOriginals` does for one entry. I read the render queue, assign the original shader, write the queue back, and drop the material from `originals`. Keeping the queue matters for the same reason `SwapShader` keeps it: assigning a shader resets it, and vanilla relies on it for translucent sorting.

Character materials need one extra step. If the restored material was in `characterMaterials`, its `_MainTex` and `_Emission` textures were set to point filtering and their first filter mode sits in `textureOriginals`. I put those modes back and remove the texture records. Otherwise an excluded character would keep point-filtered textures until the master switch or Point Filtering went off. A texture shared with another character that is still patched is no problem. The sweep that follows runs `ApplyCharacterTextures` again, because `texturesPoint` is still true. Since the record is gone, it captures the just-restored mode as the original and points the texture again, which is the right end state.

After the restore the handler calls `Sweep`. That covers the reverse direction: a name taken off the list gets patched right away instead of waiting up to `cfgSweepInterval`. `Sweep` also schedules the next timed run, so there is no double sweep in the same frame. Within that sweep the restored materials hit the exclusion check in `PatchMaterial` and stay on their own shader. They are no longer in `originals`, so the `replacementSet` branch is not involved.

I considered the alternative of filtering when the bundle loads, that is, not registering excluded names in `replacements` inside `LoadBundle`. It looks tempting because that loop already skips builtins. But the map is filled only once, a live edit would then need a bundle reload, and it would do nothing for the fallback path, which consults the map only to skip names that have a replacement. A check at patch time costs one hash lookup per material per sweep, which is small next to `FindObjectsOfTypeAll`.

On startup the list must be parsed before the first `Sweep` in `Awake`. Otherwise excluded materials would be swapped once and then left in place, because nothing would restore them until the setting changed. I parse it right after hooking the handlers and before `ready` is set and `Sweep` runs. The parse itself does not depend on `ready`.

The `PatchMaterial` summary currently says it swaps when the name is in the map and otherwise logs the name. That stops being true for excluded names, so I update it to say excluded names are skipped without logging. Nothing else changes for callers. The plugin exposes no API beyond its constants and Unity messages, and the new setting defaults to an empty list.

A test should pin down a few things. Parsing has to tolerate whitespace and empty parts. An excluded shader must never show up as a key source in `originals` after a sweep. It must not get the fallback when "Apply To Unrecognized Shaders" is on. Adding a name at runtime must restore the shader, the render queue and any point-filtered textures. Removing the name must patch the material again on the immediate sweep.

@@ -115,6 +115,7 @@
         private ConfigEntry<bool> cfgKeepCull;
         private ConfigEntry<bool> cfgApplyToUnrecognized;
         private ConfigEntry<bool> cfgLogUnrecognized;
+        private ConfigEntry<string> cfgExcludedShaders;
         private ConfigEntry<bool> cfgShadowDiagnostics;
         private ConfigEntry<bool> cfgMaterialDiagnostics;
         private ConfigEntry<float> cfgSweepInterval;
@@ -158,6 +159,11 @@
         /// Unrecognized shader names already logged, so each is reported once per session.
         /// </summary>
         private readonly HashSet<string> reportedShaders = new HashSet<string>();
+        /// <summary>
+        /// Exact shader names from the Excluded Shaders setting; materials on these are never given
+        /// a replacement or the fallback.
+        /// </summary>
+        private readonly HashSet<string> excludedShaders = new HashSet<string>();
         /// <summary>
         /// Every shader a material may hold after our swap, including the fallback; a patched
         /// material whose shader is not in here was reassigned by something else.
@@ -254,6 +260,7 @@
 
             cfgApplyToUnrecognized = Config.Bind("Coverage", "Apply To Unrecognized Shaders", false, "experimental, swaps unknown opaque shaders for a plain unlit one");
             cfgLogUnrecognized = Config.Bind("Coverage", "Log Unrecognized Shaders", true, "print unknown shader names to the log");
+            cfgExcludedShaders = Config.Bind("Coverage", "Excluded Shaders", string.Empty, "comma separated shader names that are never swapped (exact names as printed in the log), applies to the fallback too");
 
             cfgShadowDiagnostics = Config.Bind("Advanced", "Shadow Diagnostics", false, "prints light and shadow settings to the log on every scene load");
             cfgMaterialDiagnostics = Config.Bind("Advanced", "Material Diagnostics", false, "logs every patched material with its keywords and render queue");
@@ -267,6 +274,11 @@
             // Flipping Enabled, from the config or the hotkey, goes through SetActive, which
             // sweeps or restores.
             cfgEnabled.SettingChanged += (sender, args) => SetActive(cfgEnabled.Value);
+            // Editing the exclusion list while running restores or re-patches right away.
+            cfgExcludedShaders.SettingChanged += (sender, args) => OnExcludedShadersChanged();
+
+            // Parsed before the first Sweep below, so excluded materials are never swapped at all.
+            ParseExcludedShaders();
 
             SceneManager.sceneLoaded += OnSceneLoaded;
 
@@ -378,6 +390,64 @@
             foreach (string p in UnityBuiltinPrefixes)
                 if (name.StartsWith(p)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Splits the Excluded Shaders setting on commas; parts are trimmed and empty ones dropped.
+        /// </summary>
+        private void ParseExcludedShaders()
+        {
+            excludedShaders.Clear();
+            string value = cfgExcludedShaders.Value ?? string.Empty;
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) excludedShaders.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Puts back materials whose original shader is now excluded, then sweeps so names taken
+        /// off the list are patched without waiting for the timer.
+        /// </summary>
+        private void OnExcludedShadersChanged()
+        {
+            ParseExcludedShaders();
+            // While inactive originals is already empty and the next SetActive sweep uses the new list.
+            if (!ready || !active) return;
+
+            // Collected first because removing keys during the foreach would break the
+            // enumeration.
+            var restoreList = new List<Material>();
+            foreach (KeyValuePair<Material, Shader> kv in originals)
+            {
+                if (kv.Key != null && kv.Value != null && excludedShaders.Contains(kv.Value.name)) restoreList.Add(kv.Key);
+            }
+
+            foreach (Material m in restoreList)
+            {
+                // Assigning the shader resets the render queue, so it is kept as SwapShader keeps it.
+                int queue = m.renderQueue;
+                m.shader = originals[m];
+                m.renderQueue = queue;
+                originals.Remove(m);
+
+                // an excluded character gets its texture smoothing back too
+                if (!characterMaterials.Remove(m)) continue;
+                foreach (string prop in CharacterTextureProps)
+                {
+                    if (!m.HasProperty(prop)) continue;
+                    Texture t = m.GetTexture(prop);
+                    if (t != null && textureOriginals.TryGetValue(t, out FilterMode mode))
+                    {
+                        t.filterMode = mode;
+                        textureOriginals.Remove(t);
+                    }
+                }
+            }
+
+            Logger.LogInfo("excluded shaders: " + excludedShaders.Count + ", restored " + restoreList.Count + " materials");
+            Sweep();
         }
 
         private void Update()
@@ -721,7 +791,8 @@
 
         /// <summary>
         /// Swaps a material's shader when its name is in the replacement map, otherwise logs the
-        /// name once. A recorded material still on a replacement is left alone.
+        /// name once. Excluded names are skipped without logging. A recorded material still on a
+        /// replacement is left alone.
         /// </summary>
         private void PatchMaterial(Material material)
         {
@@ -742,6 +813,9 @@
             // Catches replacement, fallback and post shaders that reach here without a record, so
             // they are never treated as unrecognized.
             if (name.StartsWith(ReplacementPrefix)) return;
+
+            // Listed by the user on purpose, so it is neither swapped nor reported as unrecognized.
+            if (excludedShaders.Contains(name)) return;
 
             if (replacements.TryGetValue(name, out Shader replacement))
             {
@@ -826,6 +900,8 @@
             string name = material.shader.name;
             // Shaders that have a real replacement are left to PatchMaterial.
             if (name.StartsWith(ReplacementPrefix) || replacements.ContainsKey(name) || IsUnityBuiltin(name)) return;
+            // Excluded shaders never get the fallback either.
+            if (excludedShaders.Contains(name)) return;
 
             foreach (string p in FallbackBlockedPrefixes)
                 if (name.StartsWith(p)) return;
